Every effect on a character starts at a position written into the controller's code, so a taller or wider character gets its crown, heart or cart in the same place as everyone else, and moving one means changing it for all. Let the start offset of each positioned effect be set per controller in the Inspector. While a controller is selected outside play mode, the Scene view should mark where its assigned effects will start, so offsets can be tuned by eye. Controllers nobody touches must keep today's positions. Bless needs no offset.

The controller spawns its effects in Start, and each positioned effect adds a literal vector to transform.position inside the Instantiate call. The black cloud gets (0, 3, -1), the crown (0, 1, -1), the heart (-0.5, 1.4, 0), the tower guard (0, 1, 0.001), the cart (-2, 1.7, 0) and the piggy coin (0, 1, 0.1). The prefabs are public fields and can differ from one character to the next, but the positions cannot. That is the gap: what to spawn is a choice made in the Inspector, and where to spawn it is fixed in code for every controller.

The smallest thing that closes it is one public Vector3 per positioned effect, initialised to the literal it replaces. This matches how the file already exposes its settings, as plain public fields next to the prefabs. I name each one after its prefab field, so CrownOffset sits beside Crown in meaning, and a Header groups them in the Inspector.

A single shared offset, or a scale factor for the character's height, would be shorter, but it does not fit the numbers. The heart sits to the left, the cart sits two units behind, and the z values run from -1 to 0.1. Those z values probably decide what is drawn in front of the character, so multiplying them by a height factor could change the layering as well as the placement. Separate vectors let someone raise the crown without disturbing anything else.

Putting the offset on each effect prefab is the other option. That would spread the setting over six other scripts, and two characters sharing a crown prefab would still share its position. The difference belongs to the character, so it belongs on the controller.

Existing scenes and prefabs matter most here. Unity runs the field initialisers first and then overwrites only the fields it finds in the saved data, so a controller saved before these fields exist comes up with the defaults. Take a controller at (10, 2, 0) with a crown assigned. Under the present lines the crown spawns at (10, 3, -1). Under the new lines, with CrownOffset untouched, it spawns at (10, 3, -1) again. With CrownOffset set to (0, 1.4, -1), it spawns at (10, 3.4, -1).

One consequence deserves to be remembered: once a scene or prefab is saved again, the offsets are stored with it. Changing an initialiser later will then not move the effects of controllers that have already been saved. That is ordinary Unity behaviour and the price of a per-controller setting, but it means the defaults should be right from the start, which is why I carry the literals over exactly, including the odd 0.001 on the tower guard.

The cart needs care in wording. It only starts at its offset and then chases the player by its own logic, so CartOffset shifts the starting point and not the following distance. I give that field a tooltip saying so, and I reword the comment above its Instantiate call, because 2 behind and 1.7 above becomes a default instead of a fact. The assignment to Player.Cart stays as it is. The other effects may also move themselves after spawning, which has to be checked in their scripts, so the shared comment speaks only of where each effect starts. The header comment promises a fixed offset and has to change too.

Bless gets no field. It follows the player's position exactly, so an offset on it would be a setting that appears to do something and does not. The comment over the new fields says this, so that the missing entry does not look like an oversight.

Numbers in the Inspector are awkward to judge without seeing them, and the effects do not exist until Start runs. OnDrawGizmosSelected covers that: for each assigned prefab it draws a line from the controller to the start position and a small wire sphere there. Unassigned prefabs are skipped, just as Start skips them, so the markers match what will really spawn. The drawing uses the same sum of transform.position and offset as the spawning code, with no rotation or scale applied, because the present positions ignore both.

I return early from the drawing when Application.isPlaying is true. By then Start has used the offsets, and if the controller moves, markers around its current position would point at places where nothing was spawned. With the default values the crown, tower guard and piggy coin markers share the same x and y and overlap when seen from the front. That is accurate, since the effects themselves start there, so I leave it without separate colours.

A play mode test should pin two things. A controller with untouched offsets must give each positioned effect the start position it has today, checked right after Start before any effect has moved itself. A controller whose HeartOffset is changed before Start must move only the heart: at (10, 2, 0), an offset of (-1, 2, 0) puts it at (9, 4, 0) instead of (9.5, 3.4, 0), while a crown on the same controller stays at (10, 3, -1). The markers are best checked by eye in the Scene view, with one prefab assigned and the rest empty.

@@ -1,7 +1,8 @@
 /*
- * Spawns each assigned effect prefab at a fixed offset from this object, gives it the player, and
- * keeps the instance so that OnDestroy can remove it along with the controller. The cart is also
- * handed to the player as Player.Cart.
+ * Spawns each assigned effect prefab at an offset from this object that can be set in the Inspector,
+ * gives it the player, and keeps the instance so that OnDestroy can remove it along with the
+ * controller. The cart is also handed to the player as Player.Cart. While the controller is selected
+ * outside play mode, the Scene view marks where the assigned effects will start.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	public TowerGuardScript TowerGuard;
 	public ChampionsCartScript Cart;
 	public PiggyCoinEffectScript PiggyCoin;
+
+	// Where each effect starts, measured from this object along the world axes. Bless has no entry
+	// because it follows the player's position exactly.
+	[Header("Start offsets")]
+	public Vector3 BlackCloudOffset = new Vector3(0f, 3f, -1f);
+	public Vector3 CrownOffset = new Vector3(0f, 1f, -1f);
+	public Vector3 HeartOffset = new Vector3(-0.5f, 1.4f, 0f);
+	public Vector3 TowerGuardOffset = new Vector3(0f, 1f, 0.001f);
+	[Tooltip("Only the starting point. The cart chases the player from there.")]
+	public Vector3 CartOffset = new Vector3(-2f, 1.7f, 0f);
+	public Vector3 PiggyCoinOffset = new Vector3(0f, 1f, 0.1f);
 
 	BlackCloudScript _newBlackCloud;
 	Crown _newCrowm;
@@ -30,11 +42,11 @@
 		// Unassigned prefabs are skipped, so a character gets only the effects set on this
 		// controller.
 		if (BlackCloud) {
-			_newBlackCloud = Instantiate(BlackCloud, transform.position + new Vector3(0f, 3f, -1f), Quaternion.identity);
+			_newBlackCloud = Instantiate(BlackCloud, transform.position + BlackCloudOffset, Quaternion.identity);
 			_newBlackCloud.Character = Player;
 		}
 		if (Crown) {
-			_newCrowm = Instantiate(Crown, transform.position + new Vector3(0f, 1f, -1f), Quaternion.identity);
+			_newCrowm = Instantiate(Crown, transform.position + CrownOffset, Quaternion.identity);
 			_newCrowm.Character = Player;
 		}
 
@@ -45,29 +57,57 @@
 		}
 
 		if (Heart) {
-			_newHeart = Instantiate(Heart, transform.position + new Vector3(-0.5f, 1.4f, 0f), Quaternion.identity);
+			_newHeart = Instantiate(Heart, transform.position + HeartOffset, Quaternion.identity);
 			_newHeart.Player = Player;
 		}
 
 		if (TowerGuard) {
-			_newTowerGuard = Instantiate(TowerGuard, transform.position + new Vector3(0f, 1f, 0.001f), Quaternion.identity);
+			_newTowerGuard = Instantiate(TowerGuard, transform.position + TowerGuardOffset, Quaternion.identity);
 			_newTowerGuard.Player = Player;
 		}
 
 		if (Cart) {
-			// The cart starts 2 behind and 1.7 above this object, then chases the player using its
-			// own follow logic.
-			_newCart = Instantiate(Cart, transform.position + new Vector3(-2f, 1.7f, 0f), Quaternion.identity);
+			// The cart starts at its offset, by default 2 behind and 1.7 above this object, then
+			// chases the player using its own follow logic.
+			_newCart = Instantiate(Cart, transform.position + CartOffset, Quaternion.identity);
 			_newCart.Player = Player;
 			Player.Cart = _newCart;
 		}
 
 		if (PiggyCoin) {
-			_newPiggyCoin = Instantiate(PiggyCoin, transform.position + new Vector3(0f, 1f, 0.1f), Quaternion.identity);
+			_newPiggyCoin = Instantiate(PiggyCoin, transform.position + PiggyCoinOffset, Quaternion.identity);
 			_newPiggyCoin.Character = Player;
 		}
 	}
 		
+	// Marks where every assigned effect will start while the controller is selected in the editor,
+	// so that the offsets can be tuned without entering play mode.
+	void OnDrawGizmosSelected () {
+		// In play mode Start has already used the offsets, so markers around the current position
+		// would mislead.
+		if (Application.isPlaying) {
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		DrawStartPoint (BlackCloud, BlackCloudOffset);
+		DrawStartPoint (Crown, CrownOffset);
+		DrawStartPoint (Heart, HeartOffset);
+		DrawStartPoint (TowerGuard, TowerGuardOffset);
+		DrawStartPoint (Cart, CartOffset);
+		DrawStartPoint (PiggyCoin, PiggyCoinOffset);
+	}
+
+	void DrawStartPoint (Component effect, Vector3 offset) {
+		// Unassigned prefabs are not spawned, so they get no marker either.
+		if (!effect) {
+			return;
+		}
+		Vector3 startPoint = transform.position + offset;
+		Gizmos.DrawLine (transform.position, startPoint);
+		Gizmos.DrawWireSphere (startPoint, 0.1f);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
